Once a width, height or background color has been set on an element style, there is no way to take it back. The width and height setters only accept a new size, and the color setters always store a color. So a cell or row that once got its own value can never fall back to the unset state in which its template or parent style applies. Styles should be able to drop these values individually, and also all the element's own values at once, returning to the exact state of a freshly created style.

An element style holds a handful of values directly: Width, Height, BackgroundColor, HorizontalAlign, VerticalAlign and PageBreakInside. It also owns sub-styles for border, position, font, margin and padding. Every direct value has a public setter that returns the instance for chaining. The width, height and color setters cannot put a value back to "not set".

For width and height the unset state is explicit. The constructor assigns Size.Empty to both, and the comment above the private SetWidth says AppliedStyle reads Size.Empty as unset and fills it from templates. The only ways to write Width are the private SetWidth, the three public SetWidthFrom… helpers and SetDimensions. All of them build a new Size from a number and a SizeType. Once a caller sets a width, Size.Empty is out of reach. Height has the same problem. Layout code reads Style.Width.HasSize and Style.Height.HasSize to decide whether a control has its own size. So a width set once keeps that branch taken for the life of the style.

BackgroundColor is a Color? and starts at null, because the constructor never touches it. Both SetBackgroundColor overloads store a value. The Color overload assigns color, and the string overload assigns whatever ColorTranslator.FromHtml returns. A style that has been given a color can therefore never go back to null. Probably that means it can never defer to its parent or template for the color again, since AppliedStyle most likely treats null as unset in the same way as Size.Empty. That part still has to be checked against AppliedStyle, but the null is the only unset state the property has.

The alignments already have a way back. SetHorizontalAlign and SetVerticalAlign accept Unspecified, which is the value the constructor assigns. PageBreakInside is never assigned in the constructor, so it starts at default(PageBreakInside). A caller can pass that default back through SetPageBreakInside, but nothing names that state.

This matters because styles are shared and derived. A table builds its alternating row style with the row style as both parent and template. A header cell builds its style with the header's style in both roles. A control that got an explicit width for one layout and now should follow its template has no clean route, short of constructing a new ElementStyle. That would lose the owner, parent and template wiring and every sub-style setting.

I want per-value operations: clear the width, clear the height, clear both together, and clear the background color. Each returns this so it chains like the setters. On top of those I want one operation that puts every directly held value back to the state of a new style. The width and height clears assign Size.Empty. The color clear assigns null. Nothing else is touched by them.

For the "everything" variant the fact that must hold is that "cleared" equals "freshly constructed", exactly. The simplest way to guarantee that is to let the constructor and the public operation share one private routine. So the constructor stops assigning Width, Height and the two alignments itself and calls that routine. The routine sets Width and Height to Size.Empty, BackgroundColor to null, both alignments to Unspecified and PageBreakInside to default(PageBreakInside).

For a new instance, BackgroundColor and PageBreakInside already hold exactly those defaults, so construction ends in the same state as before. The call sits after _appliedStyle and _owner are assigned. The comment about AppliedStyle reading lazily stays true, and nothing in the routine reads _owner.

I considered an alternative that the constructor suggests: recreating the sub-styles as well, since it builds them with new BorderStyle(this) and so on. I reject that. Other code holds those objects. Layout reads Style.Margin.Left and Style.Position, and AppliedStyle reads _owner.Border, _owner.Padding and _owner.Margin. Swapping them out would break anyone who kept a reference from the old getter and chained more settings on it. Clearing values inside the sub-styles would need their own APIs, which are their business. The "everything" operation stays limited to the values this class owns directly, and its doc comment says explicitly that border, position, font, margin, padding, parent and template are left alone.

I also considered making the private SetWidth and SetHeight public and letting callers pass Size.Empty. That leaks the sentinel into the public surface and still does nothing for the color. Named clear operations say what they do. I also considered special-casing a null or empty hex string in SetBackgroundColor to mean "clear". That would change what the string overload does today for such input, so it is out.

An example: a header cell style built from the header's style gets SetWidthFromMillimeter(40). Today Width is a 40-millimeter Size forever, so Style.Width.HasSize is true and layout uses Style.Width.Points. After ClearWidth, Width is Size.Empty again, exactly as after construction. HasSize is then presumably false, and the template's width applies through AppliedStyle once more. For the color: SetBackgroundColor("#FF0000") followed by ClearBackgroundColor leaves BackgroundColor.HasValue false, where today the red would stay.

Edge cases. Clearing a value that was never set is harmless, because it writes the value the field already holds. ClearDimensions mirrors SetDimensions and resets both sides regardless of unit. The "everything" call after SetHorizontalAlign(HorizontalAlign.Right) gives Unspecified, the same as SetHorizontalAlign(HorizontalAlign.Unspecified) would. Nothing here touches _parentStyle or _templateStyle, so the ParentStyle lookup and the template walk in AppliedStyle behave as before. Existing callers compile unchanged, since no public member is renamed or removed and every setter keeps its behavior. The comment above SetWidth needs a short addition saying the values can be put back to Size.Empty.

Tests should pin down several things. A new style compared with one that had every direct value set and then cleared should give equal Width, Height, BackgroundColor, HorizontalAlign, VerticalAlign and PageBreakInside. Each clear operation returns the same instance. ClearWidth leaves Height alone, and ClearHeight leaves Width alone. Sub-style instances are the same objects before and after the "everything" call. Width.HasSize reads false after clearing a width set in inches. A template-driven value in AppliedStyle should reappear once the local value is cleared; that test is worth writing to confirm the null handling assumed for the color.

@@ -68,15 +68,15 @@
             _font = new ElementFontStyle(this);
             _margin = new MarginStyle(this);
             _padding = new MarginStyle(this);
-            Width = Size.Empty;
-            Height = Size.Empty;
 
             // AppliedStyle only holds the reference and reads lazily, so the owner's fields need
             // not be set yet.
             _appliedStyle = new AppliedStyle(this);
             _owner = owner;
-            HorizontalAlign = HorizontalAlign.Unspecified;
-            VerticalAlign = VerticalAlign.Unspecified;
+
+            // Width, height, alignments, background color and page break start out unset, the
+            // same state the Clear methods return them to.
+            ResetOwnValues();
         }
 
         /// <summary>
@@ -224,8 +224,19 @@
         }
 
         /// <summary>
+        /// Removes the background color set on this style. The color returns to null, the same
+        /// unset state a new style starts with.
+        /// </summary>
+        /// <returns></returns>
+        public ElementStyle ClearBackgroundColor()
+        {
+            BackgroundColor = null;
+            return this;
+        }
+
+        /// <summary>
         /// Width and height start at Size.Empty, which AppliedStyle reads as unset and fills from
-        /// templates.
+        /// templates. ClearWidth, ClearHeight and ClearDimensions put them back to Size.Empty.
         /// </summary>
         private ElementStyle SetWidth(float width, SizeType type)
         {
@@ -261,6 +272,17 @@
         public ElementStyle SetWidthFromPoints(float width)
         {
             return SetWidth(width, SizeType.Points);
+        }
+
+        /// <summary>
+        /// Removes the width set on this style. The width returns to Size.Empty, the same unset
+        /// state a new style starts with, so AppliedStyle fills it from templates again.
+        /// </summary>
+        /// <returns></returns>
+        public ElementStyle ClearWidth()
+        {
+            Width = Size.Empty;
+            return this;
         }
 
         private ElementStyle SetHeight(float height, SizeType type)
@@ -298,6 +320,17 @@
         {
             return SetHeight(height, SizeType.Points);
         }       
+
+        /// <summary>
+        /// Removes the height set on this style. The height returns to Size.Empty, the same unset
+        /// state a new style starts with, so AppliedStyle fills it from templates again.
+        /// </summary>
+        /// <returns></returns>
+        public ElementStyle ClearHeight()
+        {
+            Height = Size.Empty;
+            return this;
+        }
 
         /// <summary>
         /// Sets the control horizontal alignment.
@@ -334,5 +367,41 @@
             Height = new Size(height, type);
             return this;
         }
+
+        /// <summary>
+        /// Removes both the width and the height set on this style, whatever unit they were set in.
+        /// </summary>
+        /// <returns></returns>
+        public ElementStyle ClearDimensions()
+        {
+            Width = Size.Empty;
+            Height = Size.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns width, height, background color, both alignments and the page break setting
+        /// to the unset state a new style starts with. Border, position, font, margin and padding
+        /// keep their values, as do the parent and template styles.
+        /// </summary>
+        /// <returns></returns>
+        public ElementStyle ClearOwnValues()
+        {
+            ResetOwnValues();
+            return this;
+        }
+
+        /// <summary>
+        /// Puts every value held directly by this style into its initial, unset state.
+        /// </summary>
+        private void ResetOwnValues()
+        {
+            Width = Size.Empty;
+            Height = Size.Empty;
+            BackgroundColor = null;
+            HorizontalAlign = HorizontalAlign.Unspecified;
+            VerticalAlign = VerticalAlign.Unspecified;
+            PageBreakInside = default(PageBreakInside);
+        }
     }
 }
